When someone picks a work item through the selection dialog and chooses to create a new one instead, the creation step always begins with a blank summary and description, even if the calling feature already knows what the item is about. Let callers supply the starting summary and description for an item created this way, both on a dialog they build themselves and through the static shortcuts that take a repository or a project area, for single and multiple selection. Missing text should count as blank. Callers that supply nothing must see no difference.

When the user asks for a new work item from this dialog, the creation step runs after the window has closed, and it calls `CreateNewWorkItem(string.Empty, string.Empty)`. The method plainly accepts a summary and a description, but on this path both are fixed to empty. Whatever the calling feature knows about the situation is lost at that call, and the user has to type it again.

The two arguments are not idle parameters elsewhere in the program. The build command handler calls `GetNewWorkItem(problemSummary, problemDescription)`, so prefilled creation is already an accepted idea for this dialog. What is missing is the same possibility when the user first sees the picker and only then decides that none of the existing items fits. A caller cannot know in advance which way the user will go, so it needs a way to hand over the text before the dialog is displayed.

The natural place to keep the text is the dialog instance. It already carries `preCreation` and `postCreation` as private fields with small setters such as `SetPostCreation`, so two more fields and one more setter follow the existing shape. I call the setter `SetNewWorkItemText` and let it take both strings at once, because they describe the same future item and are read together at a single call.

I consider passing the text as arguments to the method that collects the results, but I reject it. Several callers use `GetResults()` without arguments, and the static shortcuts reach the results only through `GetSingleWorkItem()` or `GetMultipleWorkItems()`, so the strings would have to travel through every layer. Holding them on the instance means the value is set once, and only the creation call has to read it.

More constructor parameters would be another option, but they would multiply signatures for something that matters only on one branch of the dialog. The static shortcuts are different. They construct the dialog and return its result in two statements, so a caller using them never holds an instance on which to call a setter. Without a counterpart there, the check-in and change set code, which calls `GetWorkItems` with a repository, would have to abandon the shortcut to benefit.

So I add a four-argument form beside each shortcut that takes a repository or a project area, in both the single and the multiple variant. Each builds the dialog exactly as its two-argument neighbour does, with the same `false` or `true` for multiple selection, then calls `SetNewWorkItemText` and returns through the same method. I prefer separate overloads to optional parameters because the existing signatures then stay exactly as they are, including for any assembly compiled against them. The differing argument count also means that no present two-argument call can start binding to the new forms.

Take a caller that passes the summary "Build fails on start" and the description "Service does not come up" through the repository shortcut for several items. Today there is nowhere to put those strings; if the user opts for creation, `CreateNewWorkItem` receives "" and "". With the new form, the setter stores both strings before the dialog is displayed, and the creation call receives "Build fails on start" and "Service does not come up" unchanged. If the user picks an existing item instead, the stored text is simply never read by that call.

Now take a caller that uses the present two-argument shortcut. It never touches the setter, so both fields keep their initial value of `string.Empty`, and `CreateNewWorkItem` again receives two empty strings. That is the very pair of values it gets today, which is why I initialise the fields explicitly rather than leaving them null. Existing callers therefore need no adjustment.

Null needs a decision, because a caller may well have a summary but no description. The creation path never passes null at present, and I do not want to introduce it to whatever probably displays the text further down. The setter therefore turns null into `string.Empty`. A call with "Build fails on start" and null leads to that summary and an empty description. I do not trim or shorten anything else: the caller supplied the text, and silently altering it would be surprising.

Timing matters for anyone using an instance directly. The fields are read when the creation call runs, so the setter has to be called before the results are collected; calling it afterwards has no effect on an item that already exists. Calling it twice keeps the later pair. `GetNewWorkItem` receives its own strings from its caller, and I leave that alone, so the two sources do not compete. The comment on the setter states both points, since neither is obvious from its signature.

The creation step still behaves the same when it yields nothing: the summary is added to the results only when it is not null, and the initial text plays no part in that check. I also leave `preCreation` and `postCreation` untouched, as they are about a different question from what the new item starts with. What the creation dialog does with a very long summary or one with line breaks still has to be checked there, but it should be no different from the strings the build handler passes already.

A test should pin down the values that reach the creation step. With no text set, both must be empty; with both set, they must arrive unchanged and in the right order, since two adjacent string parameters are easy to swap; with a null in either position, that one must arrive as empty while the other survives. It is also worth exercising each of the four new shortcuts once, to confirm that single and multiple selection are not mixed up. Since real windows are involved, this probably calls for a substitute creation provider or a short manual pass.

@@ -45,6 +45,14 @@
         private bool postCreation;
 
         /// <summary>
+        /// Texts handed to the creation flow when the user creates a work item from this dialog.
+        /// Both stay empty unless a caller provides them.
+        /// </summary>
+        private string newWorkItemSummary = string.Empty;
+
+        private string newWorkItemDescription = string.Empty;
+
+        /// <summary>
         /// Always read from the user control, so it follows project area changes made there or in
         /// the creation wizard.
         /// </summary>
@@ -283,6 +291,22 @@
         }
 
         /// <summary>
+        /// This function gets the work item selected, or the one created from the given initial texts.
+        /// It returns null when the work item selection dialog is canceled.
+        /// </summary>
+        /// <param name="parent">The parent window</param>
+        /// <param name="repository">The repository to be used</param>
+        /// <param name="initialSummary">The initial summary of a newly created work item</param>
+        /// <param name="initialDescription">The initial description of a newly created work item</param>
+        /// <returns>A WorkItemSummary or null</returns>
+        public static WorkItemSummary GetWorkItem(DependencyObject parent, ITeamRepository repository, string initialSummary, string initialDescription)
+        {
+            WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(parent, repository, false);
+            dialog.SetNewWorkItemText(initialSummary, initialDescription);
+            return dialog.GetSingleWorkItem();
+        }
+
+        /// <summary>
         /// This function gets the work item selected.
         /// It returns null when the work item selection dialog is canceled. 
         /// </summary>
@@ -296,6 +320,22 @@
         }
 
         /// <summary>
+        /// This function gets the work items selected, or the one created from the given initial texts.
+        /// It returns null when the work item selection dialog is canceled.
+        /// </summary>
+        /// <param name="parent">The parent window</param>
+        /// <param name="repository">The repository to be used</param>
+        /// <param name="initialSummary">The initial summary of a newly created work item</param>
+        /// <param name="initialDescription">The initial description of a newly created work item</param>
+        /// <returns>A collection of WorkItemSummary or null</returns>
+        public static List<WorkItemSummary> GetWorkItems(DependencyObject parent, ITeamRepository repository, string initialSummary, string initialDescription)
+        {
+            WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(parent, repository, true);
+            dialog.SetNewWorkItemText(initialSummary, initialDescription);
+            return dialog.GetMultipleWorkItems();
+        }
+
+        /// <summary>
         /// This function gets the selected work item. 
         /// It returns null when the work item selection dialog is canceled. 
         /// </summary>
@@ -309,6 +349,22 @@
         }
 
         /// <summary>
+        /// This function gets the work item selected, or the one created from the given initial texts.
+        /// It returns null when the work item selection dialog is canceled.
+        /// </summary>
+        /// <param name="parent">The parent window</param>
+        /// <param name="projectArea">The projectArea</param>
+        /// <param name="initialSummary">The initial summary of a newly created work item</param>
+        /// <param name="initialDescription">The initial description of a newly created work item</param>
+        /// <returns>A WorkItemSummary or null</returns>
+        public static WorkItemSummary GetWorkItem(DependencyObject parent, ProjectAreaWorkingCopy projectArea, string initialSummary, string initialDescription)
+        {
+            WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(parent, projectArea, false);
+            dialog.SetNewWorkItemText(initialSummary, initialDescription);
+            return dialog.GetSingleWorkItem();
+        }
+
+        /// <summary>
         /// This function gets the selected work item. 
         /// It returns null when the work item selection dialog is canceled. 
         /// </summary>
@@ -322,6 +378,22 @@
         }
 
         /// <summary>
+        /// This function gets the work items selected, or the one created from the given initial texts.
+        /// It returns null when the work item selection dialog is canceled.
+        /// </summary>
+        /// <param name="parent">The parent window</param>
+        /// <param name="projectArea">The projectArea</param>
+        /// <param name="initialSummary">The initial summary of a newly created work item</param>
+        /// <param name="initialDescription">The initial description of a newly created work item</param>
+        /// <returns>A collection of WorkItemSummary or null</returns>
+        public static List<WorkItemSummary> GetWorkItems(DependencyObject parent, ProjectAreaWorkingCopy projectArea, string initialSummary, string initialDescription)
+        {
+            WorkItemSelectionDialog dialog = new WorkItemSelectionDialog(parent, projectArea, true);
+            dialog.SetNewWorkItemText(initialSummary, initialDescription);
+            return dialog.GetMultipleWorkItems();
+        }
+
+        /// <summary>
         /// Runs the creation flow without showing this dialog and returns an empty list, never
         /// null, when nothing was created.
         /// </summary>
@@ -348,7 +420,7 @@
             {
                 // Creation here opens its own modal wizard and creation dialogs after this window
                 // has closed.
-                WorkItemSummary summary = CreateNewWorkItem(string.Empty, string.Empty);
+                WorkItemSummary summary = CreateNewWorkItem(newWorkItemSummary, newWorkItemDescription);
                 if (summary != null)
                 {
                     results.Add(summary);
@@ -370,6 +442,18 @@
         public void SetPostCreation(bool _postCreation)
         {
             postCreation = _postCreation;
+        }
+
+        /// <summary>
+        /// Sets the initial texts of a work item created from this dialog; null counts as empty.
+        /// Call it before the results are read. GetNewWorkItem uses its own arguments instead.
+        /// </summary>
+        /// <param name="summary">The initial summary</param>
+        /// <param name="description">The initial description</param>
+        public void SetNewWorkItemText(string summary, string description)
+        {
+            newWorkItemSummary = summary ?? string.Empty;
+            newWorkItemDescription = description ?? string.Empty;
         }
 
         public void SetWindowStyle(WindowStyle style)
